When an enemy takes a hit, the visible part (hit animation, lowering the shown HP, the floating damage number, shake, HP bar refresh and the death check) is written out twice: once for normal attacks and once for special-skill hits. The death check appears a third time when the enemy shows up. These copies must be kept in step by hand, and any future change to how hits look risks updating one and not the other. Fold them into one shared path. Normal and skill hits must look and behave exactly as they do now, including sounds, effect order and timing.

The two ways an enemy shows a hit are ShowDamaged, used for normal spirit attacks, and SpeSkillDamagedAnimation, which ShowSpeSkillDamaged starts after choosing a skill effect and sound. After ShowDamaged has played its sound and SpeSkillDamagedAnimation has waited 0.2 s, both do the same work. They queue "Atked_Enemy" on the Sprite child, clamp hp_show at 0 after subtracting the damage, and create the prefab_atkedHp_Enemy label under UI Root. They place that label at the same spacing of 170 around 0 with y 207 and ±10 jitter, set its text to the damage, and destroy it after 0.5 s. Then both start BeAttackedEffect, call UpdateHpBar and run the hp_show death check. ShowUp repeats that death check for an enemy that appears with 0 HP.

The cause is copy and paste. The skill path was built by taking ShowDamaged and leaving out the sound and the type effect. The comments in ShowDamaged about PlayQueued, the clamp, label placement and death following the shown HP were not copied, so the second copy already lacks its explanation. If someone later changes the label's y or the jitter, or adds a second condition to the death check, they have three places to remember. Missing one would make skill hits look different from normal hits for no reason.

The one real difference between the copies is inside the sequence. ShowDamaged calls EffectControl.Instance.AtkEnemyEffect(effectType, this.gameObject) after the label is shown and before BeAttackedEffect starts. SpeSkillDamagedAnimation makes no such call, because ShowSpeSkillDamaged has already called SkillAtakEnemyEffect before the 0.2 s delay. So a single helper that runs the whole sequence would need a switch for that one call. I could pass a nullable Spirit.Type and call the effect only when it has a value. That hides a branch inside the helper that only one caller uses, and readers would have to check what null means.

Instead I split the shared work at that seam into two helpers. The first handles the start of a shown hit: the queued animation, the hp_show clamp and the floating damage number. The second finishes it: the shake, the HP bar, and the death check. ShowDamaged calls the first, then AtkEnemyEffect, then the second, so its order of calls is exactly as today. SpeSkillDamagedAnimation calls the first and then the second straight after the 0.2 s wait.

The death check becomes a third small helper, because ShowUp needs it without the shake or bar refresh. ShowUp already calls UpdateHpBar itself, earlier, before UpdateTurnSprite and UpdateAllBuffCoef. I keep that order and only replace the trailing if block with a call to the helper. The check stays exactly as written: hp_show at or below 0 and isDead still false, then isDead is set and Dead starts. The isDead guard moves into the helper, so every caller keeps the once-only behaviour.

I also considered folding the sound choice together. ShowDamaged switches on effectType and ShowSpeSkillDamaged switches on effectAnimationID. The IDs map 1, 2, 3 to Water, Thunder, Fire. Merging the switches would mean turning the ID into a type. The default branches differ too: any other ID plays the red sound with no effect, while any unlisted type also plays red but still gets AtkEnemyEffect. That is a separate cleanup with its own edge cases, so I leave both switches alone and keep this change to the shared hit visuals.

The comments travel with the code they describe. The notes on PlayQueued queuing quick hits, on the clamp keeping the bar at 0 for overkill, and on the label spacing of 170 around 0 with y 207 go into the first helper. The note that death follows the shown HP goes onto the death helper. The doc comment on SpeSkillDamagedAnimation currently says it is the same visual hit as ShowDamaged minus the sound and type effect. I reword it to say that it shares the hit helpers and skips the type effect, because ShowSpeSkillDamaged has already shown the skill effect. The class header still says hp_show, the bar and death change only when ShowDamaged or ShowSpeSkillDamaged play the hit. That remains true, because both still reach the helpers only through those entry points.

Nothing public changes. ShowDamaged and ShowSpeSkillDamaged keep their signatures and defaults. Spirits call target.ShowDamaged(damage, spiritData.type) for normal attacks and enemy.ShowSpeSkillDamaged(damage, effect.effectLevel, animationID) for skills, and both calls still compile and behave the same. The new helpers are private. Damaged is untouched, so real HP still changes only there and enemyCount is still lowered only there, and the gap between current_hp and hp_show during animations stays as it is.

Here is a worked example. Take an enemy whose hp_show is 20 that receives ShowDamaged(30, Spirit.Type.Water). Today it plays HitBlue and queues "Atked_Enemy". It sets hp_show to Mathf.Max(0, -10), which is 0, and shows a label reading "30". It then calls AtkEnemyEffect with Water, starts the shake and sets the bar fill to 0. Since isDead is false, it sets isDead and starts Dead. With the helpers, the same calls happen in the same order with the same values. If a skill hit of 5 arrives afterwards, the 0.2 s wait passes, the animation queues, hp_show stays 0, the label reads "5", the shake runs and the bar stays at 0. The death helper sees isDead already true, so Dead does not start twice, just as today.

A second example covers ShowUp for an enemy whose current_hp is already 0. hp_show becomes 0 and enemyCount is not raised. The spawn effect plays for a non-boss, then the bar, turn sprite and buff coefficients update. The death helper then sets isDead and starts Dead. This is the same outcome as the inline block it replaces. No shake or label appears, because ShowUp calls only the death helper and not the finishing one.

A test, or a manual check in the newbie battle, should pin down four things. A normal hit still creates one damage label with the right text and the type effect. A skill hit creates its label 0.2 s later with no type effect. Overkill hits leave the bar at 0. Dead runs exactly once, whether the killing hit is normal, skill, or the enemy appeared with 0 HP. It is also worth confirming that the label position for ids 0, 1 and 2 with three enemies is still -170, 0 and 170 before jitter. That would show the moved expression was carried over intact.

@@ -180,11 +180,7 @@
         this.UpdateTurnSprite();
         this.UpdateAllBuffCoef();
 
-        if (this.hp_show <= 0 && !this.isDead)
-        {
-            this.isDead = true;
-            StartCoroutine(this.Dead());
-        }
+        this.StartDeadIfShownHpEmpty();
     }
 
     /// <summary>
@@ -335,6 +331,78 @@
                 break;
         }
         this.audioController.PlayMySE(seToPlay);
+        this.BeginShownHit(damage);
+        EffectControl.Instance.AtkEnemyEffect(effectType, this.gameObject);
+        this.FinishShownHit();
+    }
+
+    /// <summary>
+    /// effectAnimationID 1, 2 and 3 select the water, thunder and fire skill effects at
+    /// effectLevel. Any other value plays only the red hit sound, with no effect. The damage number
+    /// follows 0.2 s later.
+    /// </summary>
+    public void ShowSpeSkillDamaged(int damage, SkillEffect.EffectLevel effectLevel, int effectAnimationID = 0)
+    {
+        NewAudioController.SE seToPlay = NewAudioController.SE.HitRed;
+        switch (effectAnimationID)
+        {
+            case 1:
+                seToPlay = NewAudioController.SE.HitBlue;
+                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Water, effectLevel, this.gameObject);
+                break;
+            case 2:
+                seToPlay = NewAudioController.SE.HitYellow;
+                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Thunder, effectLevel, this.gameObject);
+                break;
+            case 3:
+                seToPlay = NewAudioController.SE.HitRed;
+                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Fire, effectLevel, this.gameObject);
+                break;
+            default:
+                break;
+        }
+        this.audioController.PlayMySE(seToPlay);
+        this.StartCoroutine(this.SpeSkillDamagedAnimation(damage));
+    }
+
+    /// <summary>
+    /// Runs beAttackedAni for about 0.25 s, then disables it and restores the saved position to
+    /// undo its offset. Because time is summed from fixedDeltaTime per frame, the real length
+    /// depends on frame rate: at fixedDeltaTime 0.02 it lasts 13 frames.
+    /// </summary>
+    private IEnumerator BeAttackedEffect()
+    {
+        float timeSum = 0f;
+        Vector3 savePos = this.transform.localPosition;
+        this.beAttackedAni.enabled = true;
+
+        while (timeSum < beAttakedTweenSec)
+        {
+            timeSum += Time.fixedDeltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        this.beAttackedAni.enabled = false;
+        this.transform.localPosition = savePos;
+    }
+
+    /// <summary>
+    /// Plays the same shown hit as ShowDamaged, but with no type effect, since ShowSpeSkillDamaged
+    /// has already shown the skill effect. The 0.2 s delay lets that skill effect show first.
+    /// </summary>
+    private IEnumerator SpeSkillDamagedAnimation(int damage)
+    {
+        yield return new WaitForSeconds(0.2f);
+        this.BeginShownHit(damage);
+        this.FinishShownHit();
+    }
+
+    /// <summary>
+    /// First half of a shown hit, shared by ShowDamaged and SpeSkillDamagedAnimation: queues the
+    /// hit animation, lowers hp_show and floats the damage number.
+    /// </summary>
+    private void BeginShownHit(int damage)
+    {
         // PlayQueued waits for any clip already running on Sprite, so quick hits queue instead of
         // cutting each other off.
         this.transform.FindChild("Sprite").GetComponent<Animation>().PlayQueued("Atked_Enemy");
@@ -357,98 +425,27 @@
 
         tmpHpNumLabel.SetActive(true);
         Destroy(tmpHpNumLabel, 0.5f);
-        EffectControl.Instance.AtkEnemyEffect(effectType, this.gameObject);
-
+    }
+
+    /// <summary>
+    /// Second half of a shown hit: starts the shake, refreshes the HP bar and starts Dead if the
+    /// shown HP is empty.
+    /// </summary>
+    private void FinishShownHit()
+    {
         this.StartCoroutine(this.BeAttackedEffect());
 
         this.UpdateHpBar();
 
-        // Death follows the shown HP, so the enemy vanishes only after the hit that empties the
-        // bar has played.
-        if (this.hp_show <= 0 && !this.isDead)
-        {
-            this.isDead = true;
-            StartCoroutine(this.Dead());
-        }
-    }
-
-    /// <summary>
-    /// effectAnimationID 1, 2 and 3 select the water, thunder and fire skill effects at
-    /// effectLevel. Any other value plays only the red hit sound, with no effect. The damage number
-    /// follows 0.2 s later.
-    /// </summary>
-    public void ShowSpeSkillDamaged(int damage, SkillEffect.EffectLevel effectLevel, int effectAnimationID = 0)
-    {
-        NewAudioController.SE seToPlay = NewAudioController.SE.HitRed;
-        switch (effectAnimationID)
-        {
-            case 1:
-                seToPlay = NewAudioController.SE.HitBlue;
-                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Water, effectLevel, this.gameObject);
-                break;
-            case 2:
-                seToPlay = NewAudioController.SE.HitYellow;
-                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Thunder, effectLevel, this.gameObject);
-                break;
-            case 3:
-                seToPlay = NewAudioController.SE.HitRed;
-                EffectControl.Instance.SkillAtakEnemyEffect(Spirit.Type.Fire, effectLevel, this.gameObject);
-                break;
-            default:
-                break;
-        }
-        this.audioController.PlayMySE(seToPlay);
-        this.StartCoroutine(this.SpeSkillDamagedAnimation(damage));
-    }
-
-    /// <summary>
-    /// Runs beAttackedAni for about 0.25 s, then disables it and restores the saved position to
-    /// undo its offset. Because time is summed from fixedDeltaTime per frame, the real length
-    /// depends on frame rate: at fixedDeltaTime 0.02 it lasts 13 frames.
-    /// </summary>
-    private IEnumerator BeAttackedEffect()
-    {
-        float timeSum = 0f;
-        Vector3 savePos = this.transform.localPosition;
-        this.beAttackedAni.enabled = true;
-
-        while (timeSum < beAttakedTweenSec)
-        {
-            timeSum += Time.fixedDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        this.beAttackedAni.enabled = false;
-        this.transform.localPosition = savePos;
-    }
-
-    /// <summary>
-    /// The same visual hit as ShowDamaged, minus the sound and type effect. The 0.2 s delay lets
-    /// ShowSpeSkillDamaged's skill effect show first.
-    /// </summary>
-    private IEnumerator SpeSkillDamagedAnimation(int damage)
-    {
-        yield return new WaitForSeconds(0.2f);
-        this.transform.FindChild("Sprite").GetComponent<Animation>().PlayQueued("Atked_Enemy");
-        this.hp_show = Mathf.Max(0, this.hp_show - damage);
-
-        var tmpHpNumLabel = Instantiate(this.prefab_atkedHp_Enemy) as GameObject;
-        tmpHpNumLabel.transform.parent = GameObject.Find("UI Root").transform;
-        tmpHpNumLabel.transform.localScale = this.prefab_atkedHp_Enemy.transform.localScale;
-        //set position
-        tmpHpNumLabel.transform.localPosition = new Vector3(-(GlobalObjects.battleRelatedData.battleEnemys.Count - 1.0f) * 0.5f * 170.0f + this.id * 170.0f, 207.0f, 0.0f) +
-            new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f), 0f);
-
-        UILabel damageNumUILabel = tmpHpNumLabel.transform.FindChild("HPLabel_Enemy").GetComponent<UILabel>();
-        damageNumUILabel.text = damage.ToString();
-
-        tmpHpNumLabel.SetActive(true);
-        Destroy(tmpHpNumLabel, 0.5f);
-
-        this.StartCoroutine(this.BeAttackedEffect());
-
-        this.UpdateHpBar();
-
+        this.StartDeadIfShownHpEmpty();
+    }
+
+    /// <summary>
+    /// Death follows the shown HP, so the enemy vanishes only after the hit that empties the bar
+    /// has played. isDead makes sure Dead starts at most once.
+    /// </summary>
+    private void StartDeadIfShownHpEmpty()
+    {
         if (this.hp_show <= 0 && !this.isDead)
         {
             this.isDead = true;
